The settings for automatic ads don't do what they say. The scenes listed for ads on load are only logged; an ad is really tried on every second scene load, whatever the scene, so it can land on a level instead of the world map. The ad at start gets one attempt, and is lost if nothing has been downloaded yet. Automatic ads should follow the configured scenes, and one that is due should wait a short, adjustable time to become ready. A late ad must never interrupt a level or follow a purchase. Direct requests for an ad stay immediate.

Two public settings describe when ads appear on their own: showAdAtStart and showAdsOnSceneLoad. Neither is honoured in a way that someone configuring the component would expect. Both failures sit between the setting and the call to ShowAds, so I treat them as one problem: automatic placements need their own path, separate from a direct request for an ad.

The scene list is the plainer fault. OnLevelWasLoaded looks the scene up in showAdsOnSceneLoad only to build its log message. The decision below it is sceneLoadCount_m % 2 == 1, with the counter going up on every load. The default list holds scene 1, commented as the world map, but nothing ties the odd loads to scene 1.

Take the loads 1, 5, 1, 6, 1 with the default list. The counter reads 0, 1, 2, 3, 4, so ShowAds is called on scene 5 and on scene 6, both gameplay scenes by the rule in isGameplayScene, and never on the world map. The log meanwhile says False for exactly the two scenes where an ad is tried. Put one menu load in front and the parity flips, so the tries fall on the world map. With the list in charge, the same sequence gives a try on each of the three loads of scene 1 and none on 5 or 6, however the session began.

I considered keeping the alternation and counting only listed scenes. I decide against it, because the alternation appears to be a rough way of hitting the world map on the way back from a level, and there is already a real limiter. An ad needs more than showAdsMinTimeInterval seconds since the last one, 60 by default. If an ad runs at 100 seconds, a world map load at 130 gives 30, which is not enough, while one at 170 gives 70 and qualifies. A second hidden throttle would only make the list hard to reason about again.

The start ad fails for a different reason. Start calls ShowAds once, and ShowAds needs Advertisement.isReady() to be true at that instant. Initialisation probably happens only moments earlier, so a download can hardly have finished. Suppose Start runs at 2 seconds, the player has passed 4 levels and the ad becomes ready at 5.3 seconds. Today lastAdTime is -1, so the interval is waived, and 4 meets the threshold of 2; still the readiness test fails and the opportunity is gone. With a wait of 10 seconds the deadline is 12, and the ad is shown on the first frame that finds it ready, at about 5.3.

The wait belongs in the automatic path and not inside ShowAds. ShowAds is public, and the tests call it directly, so it has to stay a void method that either shows something at once or doesn't. I only pull its two questions apart: IsAdReady asks whether the ad service can play an ad now, and IsAdDue asks whether the interval and the passed levels permit one. The combined condition is the same as before, and the new path can ask each question separately.

RequestAd decides whether waiting makes sense. If an ad is ready, if none is due, or if the platform is unsupported, it goes straight to ShowAds, which settles the matter exactly as it would for a direct call. Only an ad that is due, possible and not yet ready starts a coroutine. Judging due at the moment of the request matters: otherwise a world map load 55 seconds after the last ad could wait, cross the 60 second mark and spring an ad on a player whose visit had not earned one.

When the wait ends, for either reason, WaitForAd calls ShowAds instead of playing the ad itself. That repeats the due test, so if some other code shows an ad during the wait, the interval normally blocks a second one. It also means a timeout finishes the way an unready ad does today, only later. The clock is Time.realtimeSinceStartup, as in the interval test, and the coroutine yields null, so a game paused through its time scale does not stretch the wait.

A pending ad brings hazards that an immediate one doesn't have. The worst is an ad arriving in the middle of a level. When an unlisted scene loads and isGameplayScene is true for it, the request is dropped. Loading the menu, scene 0, leaves it alone on purpose: the manager is created from the splash scene, so the start request may well have to survive the move to the menu. Cancelling on every load would throw away the very ad the wait is meant to save. If someone lists a gameplay scene explicitly, the list wins.

The purchase handler needs care too. Destroy takes effect at the end of the frame, and a coroutine can still resume before that, so a waiting ad could appear just after the player has paid. Cancelling right after the save closes that gap. What the handler stores, and the destruction itself, remain as they are. OnDisable cancels as well, because disabling a component does not by itself stop its coroutines.

There can be only one pending request. A new one cancels the old and gets a fresh deadline, which covers a start ad still waiting when the world map loads. I store the enumerator in pendingAd before starting it, since StartCoroutine runs the body up to its first yield straight away. With a timeout of 0 the body completes inside that call and clears the field, and assigning afterwards would leave a stale reference behind.

The length of the wait becomes a public field beside the others, adReadyTimeout, in whole seconds like the interval. I pick 10: long enough for a download to have a fair chance, short enough that the ad still feels connected to the start or the map. Zero restores the single attempt.

One thing has to be checked outside this class. The component is marked as a prefab, so the values saved there probably override those in the constructor. Until now a wrong or empty showAdsOnSceneLoad did no harm, because nothing depended on it; from here on an empty list means no ads on scene loads. The saved list should be confirmed to contain 1.

Tests should pin the load sequence 1, 5, 1, 6, 1 with tries only on scene 1. They should also cover an ad that becomes ready during the wait and is shown once, one that never does and is given up at the deadline, and a request made before the interval has passed that stays unshown even if the interval runs out soon after. Further cases are a gameplay load dropping the request, a menu load keeping it, and a purchase during the wait leaving no ad. A direct ShowAds with nothing ready must still return without starting a wait.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using MelledorUtilities;
@@ -18,13 +19,27 @@
 	#region Public
 	public int completedLevelThreshold;
 	public int showAdsMinTimeInterval;
+	/// <summary>
+	/// Try to show an ad when the game starts
+	/// </summary>
 	public bool showAdAtStart;
+	/// <summary>
+	/// Indexes of the scenes that try to show an ad when loaded. Other scenes never do.
+	/// </summary>
 	public List<int> showAdsOnSceneLoad;
+	/// <summary>
+	/// How many seconds an automatic ad (at start or on scene load) may wait to become ready.
+	/// With 0 it is tried only once.
+	/// </summary>
+	public int adReadyTimeout;
 	#endregion
 	
 	#region Private
 	private float lastAdTime = -1;
-	private int sceneLoadCount_m = 0;
+	/// <summary>
+	/// The automatic ad that is still waiting to become ready, null when there is none
+	/// </summary>
+	private IEnumerator pendingAd = null;
 	#endregion
 	
 	#region Constructor
@@ -34,6 +49,7 @@
 		showAdsMinTimeInterval = 60;
 		showAdAtStart = true;
 		showAdsOnSceneLoad = new List<int>() {1}; // show ads on world map
+		adReadyTimeout = 10;
 	}
 	#endregion
 	
@@ -65,7 +81,7 @@
 	private void Start()
 	{
 		if(showAdAtStart) {
-			ShowAds();
+			RequestAd();
 		}
 	} 
     
@@ -74,6 +90,8 @@
     }
 
     private void OnDisable() {
+        // Disabling the component alone does not stop its coroutines.
+        CancelAdRequest();
         OpenIABEventManager.purchaseSucceededEvent -= OnPurchaseSucceed;   
     }
     
@@ -86,6 +104,8 @@
         // ads.
         Singleton<GameStateManager>.Instance.showAds = false;
         Singleton<GameStateManager>.Instance.Save();
+        // Destroy takes effect at the end of the frame, a waiting ad could still show before that.
+        CancelAdRequest();
         Destroy(gameObject);
     }
 
@@ -93,28 +113,22 @@
 		Debug.Log("AdManager OnLevelWasLoaded. Scene number: " + i
 				+ "Will show ad: " + showAdsOnSceneLoad.Contains(i));
 		
-		// Ads are tried only on every second load (count 1, 3, 5 …); showAdsOnSceneLoad is only
-		// logged and does not decide this.
-		if((sceneLoadCount_m % 2) == 1) { // 1, 3, 5...
-			ShowAds();
-		}
-		sceneLoadCount_m++;
+		// showAdsOnSceneLoad decides where ads are tried. The minimum interval and the passed
+		// levels still apply.
+		if(showAdsOnSceneLoad.Contains(i)) {
+			RequestAd();
+		}
+		else if(isGameplayScene(i)) {
+			// An ad that is still waiting must not interrupt a level.
+			CancelAdRequest();
+		}
 	}
 	/// <summary>
 	/// Shows the Unity ad.
 	/// </summary>
 	public void ShowAds()
 	{
-		// A negative lastAdTime means no ad has been shown yet, so the first ad ignores the
-		// minimum interval.
-		var shouldShowAd = (Time.realtimeSinceStartup - lastAdTime > showAdsMinTimeInterval
-				|| lastAdTime < 0);
-		// Also requires at least completedLevelThreshold passed levels (2 by default) before any
-		// ad is shown.
-		shouldShowAd &= (Singleton<GameStateManager>.Instance
-			.GetLevelCount(LevelState.Passed) >= completedLevelThreshold);
-
-		if (Advertisement.isReady() && Advertisement.isSupported && Advertisement.isInitialized && shouldShowAd)
+		if (IsAdReady() && IsAdDue())
 		{
 			OnAdShow();
 			var options = new ShowOptions {
@@ -162,5 +176,63 @@
 	private bool isGameplayScene(int i) {
 		return !(i == 1 || i == 0); // Anything else than world map (1) or menu(0) scenes
 	}
+
+	/// <summary>
+	/// Asks for an automatic ad. An ad that is due but not ready yet is waited for, at most
+	/// adReadyTimeout seconds. A new request replaces the one that is still waiting.
+	/// </summary>
+	private void RequestAd() {
+		CancelAdRequest();
+
+		// Waiting helps only an ad that is due now and can still arrive. Everything else is
+		// settled by ShowAds at once, so an interval that runs out later brings no late ad.
+		if(IsAdReady() || !IsAdDue() || !Advertisement.isSupported) {
+			ShowAds();
+			return;
+		}
+
+		// Assigned before the start, because the coroutine may finish inside StartCoroutine.
+		pendingAd = WaitForAd();
+		StartCoroutine(pendingAd);
+	}
+
+	private void CancelAdRequest() {
+		if(pendingAd != null) {
+			StopCoroutine(pendingAd);
+			pendingAd = null;
+		}
+	}
+
+	private IEnumerator WaitForAd() {
+		// Real time, so that a paused game does not stretch the wait.
+		var deadline = Time.realtimeSinceStartup + adReadyTimeout;
+		while(!IsAdReady() && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		pendingAd = null;
+		// Checks everything again and logs the reason if the ad never became ready.
+		ShowAds();
+	}
+
+	/// <summary>
+	/// Determines whether an ad could be played right now
+	/// </summary>
+	private bool IsAdReady() {
+		return Advertisement.isReady() && Advertisement.isSupported && Advertisement.isInitialized;
+	}
+
+	/// <summary>
+	/// Determines whether the minimum interval and the passed levels allow an ad
+	/// </summary>
+	private bool IsAdDue() {
+		// A negative lastAdTime means no ad has been shown yet, so the first ad ignores the
+		// minimum interval.
+		var intervalPassed = (Time.realtimeSinceStartup - lastAdTime > showAdsMinTimeInterval
+				|| lastAdTime < 0);
+		// Also requires at least completedLevelThreshold passed levels (2 by default) before any
+		// ad is shown.
+		return intervalPassed && (Singleton<GameStateManager>.Instance
+			.GetLevelCount(LevelState.Passed) >= completedLevelThreshold);
+	}
 	#endregion
 }
